The grid parameter settings for AutoGrid are only half wired up. Set checks that a key is known, then throws the value away and never updates the matching is-set flag, so Ready can never become true through it. SetMapTypes empties the map list and leaves it empty. The written grid parameter file prints every key, even ones with no value, as a bare keyword and has no map lines at all, so AutoGrid cannot use it. Stored values and the flags need to stay in step. The file should contain only the keywords that have a value, in AutoGrid's order, with one map entry per distinct ligand atom type.

AutoGridParamers is meant to collect the values for an AutoGrid run and write them out as a grid parameter file. The constructor fills the parameters dictionary with eleven keys, all with empty values, and creates an empty maps list. Alongside it sit the boolean flags bNumOfGridPointIsSet, bGridFieldIsSet and the others, which Ready combines. None of the methods that should feed these fields actually does so.

Set is the clearest case. It returns false for an unknown key and true for a known one, but it never writes value into the dictionary and never touches a flag. A call such as Set("npts", "40 40 40") returns true while parameters["npts"] stays empty and bNumOfGridPointIsSet stays false. Nothing else in the class sets those flags, so Ready is false unless some caller sets them by hand. I want Set to be the single place where a value is stored and its flag is kept in step with it.

The flags line up with the keys in the obvious way. npts goes with bNumOfGridPointIsSet, gridfld with bGridFieldIsSet, spacing with bGridSpacingIsSet, receptor_types and ligand_types with their type flags, receptor with bReceptorFileIsSet and gridcenter with bGridCenterIsSet. A flag should mean that the key holds something, so Set trims the value, treats null as empty and sets the flag to whether the result is non-empty. Setting a key back to an empty string then clears its flag. The keys smooth, elecmap, dsolvmap and dielectric have no flag, so Set only stores them. bGridDimsionIsSet matches none of the keys, and Ready does not read it, so I leave it alone. For a known key Set still returns true and for an unknown key false, so existing callers get the same answer.

SetMapTypes is the second gap. It receives a list of atom types and does nothing but clear maps. AutoGrid needs one map per ligand atom type, and the ligand_types line has to list exactly those types. The method should therefore drop blank and repeated entries while keeping the order given, store ligand_types through Set so that bLigandTypeIsSet follows it, and fill maps with one file name per type. I use the usual AutoGrid convention for the names: the receptor file name without its extension, then the type, then ".map". Types A, C and OA for receptor "1hsg.pdbqt" give 1hsg.A.map, 1hsg.C.map and 1hsg.OA.map.

Those names depend on the receptor, and a caller can set the receptor before or after the types. If SetMapTypes built the names once, a later receptor change would leave stale names, and types set before any receptor would produce names with an empty stem. So I keep the distinct types in a private list and rebuild maps from that list and the current receptor value, both from SetMapTypes and whenever Set changes receptor. While receptor is empty, maps stays empty rather than filling up with names like ".A.map". maps stays public and keeps holding file names, because anything that reads it expects names and not types.

One consequence is visible to callers. SetMapTypes now also overwrites ligand_types, and an empty or null list clears that key and its flag. The two values have to agree for AutoGrid to work, so I think this is the correct behaviour rather than a side effect. Any code that sets ligand_types by hand to something other than the map types will probably need to be checked.

The third problem is generateGPF. It writes "key value" for every dictionary entry, so a fresh object produces eleven lines such as "npts " with a trailing space and no value. AutoGrid would probably reject a bare keyword, and the map lines never appear because the method never writes maps. Keys that hold nothing should be left out, and the "map" lines have to go where AutoGrid expects them, after smooth and before elecmap.

The method also depends on the order in which the dictionary enumerates its entries. In practice that is the insertion order from the constructor, but Dictionary does not promise it, and the map lines have to fall at a fixed point in the file. Rather than trust the enumeration, I want a static array of the eleven keys in AutoGrid order and have generateGPF walk that array, reading values from parameters. When the walk reaches elecmap it writes the map lines first, whether or not elecmap itself has a value, so maps are never lost because elecmap is empty. The array must hold exactly the constructor's keys. A test that compares the array against parameters.Keys would catch drift between the two.

I also considered filling elecmap and dsolvmap automatically from the receptor stem, since they follow the same naming pattern. That would quietly overwrite values a caller set on purpose, and it reaches beyond the missing wiring, so I leave those keys as the caller sets them.

Compare a concrete run before and after. Set("receptor", "1hsg.pdbqt") and Set("npts", "40 40 40") are followed by SetMapTypes with A, C, A and OA, and nothing else is set. Today the file is eleven lines, each a keyword and a space, and maps is empty. With the new code the file holds "npts 40 40 40", then "ligand_types A C OA", then "receptor 1hsg.pdbqt", then "map 1hsg.A.map", "map 1hsg.C.map" and "map 1hsg.OA.map", in that order. The repeated A is dropped. WriteGPF keeps its rule of not touching an existing file.

Tests should cover several cases. Set should store a trimmed value, turn its flag on, and turn it off again when given an empty string. An unknown key should still return false and leave the dictionary as it was. SetMapTypes should drop duplicates and blanks and update ligand_types along with its flag. Maps should appear only after a receptor is set and should be renamed when the receptor changes. The generated text should skip empty keys, follow the fixed order, and place the map lines just before elecmap, or where elecmap would be if it is empty. Ready should become true once the seven flagged keys are set through Set alone.

The header comment at the top of the file says the dictionary is written out as "key value" lines, which is no longer quite true, so I am updating it to say that only keys with a value are written and that map lines come before elecmap. The note that empty values still write the key is now false, so it goes, and the note in SetMapTypes that maps are left empty is replaced. No new imports are needed. Path and File already come from System.IO, and string.Join and List.Contains are part of the base library.

@@ -1,8 +1,9 @@
 /*
  * Holds data for preparing docking input. Ligand keeps per-ligand file names and a checked flag,
  * with empty-string defaults. AutoGridParamers keeps AutoGrid parameter values in a dictionary
- * pre-filled with eleven empty keys, along with is-set flags that Ready tests. It writes the
- * dictionary out as a grid parameter file of "key value" lines.
+ * pre-filled with eleven empty keys, along with is-set flags that Set keeps in step and Ready tests.
+ * It writes the keys that hold a value as "key value" lines of a grid parameter file, with one
+ * "map" line per ligand atom type placed before elecmap.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
         public Dictionary<string, string> parameters;
         public List<string> maps;
+        // Distinct ligand atom types; maps holds one file name per entry once a receptor is set.
+        private List<string> mapTypes;
+
+        // Order in which AutoGrid expects the keywords; the map lines go right before elecmap.
+        private static readonly string[] gpfKeyOrder = {
+            "npts", "gridfld", "spacing", "receptor_types", "ligand_types", "receptor",
+            "gridcenter", "smooth", "elecmap", "dsolvmap", "dielectric" };
 
         public AutoGridParamers()
         {
@@ -62,22 +70,51 @@
             parameters.Add("dielectric", "");
 
             this.maps = new List<string>();
+            this.mapTypes = new List<string>();
         }
         public bool Set(string parameterName, string value)
         {
 
             // Only the eleven keys added in the constructor are accepted.
             if (!(parameters.Keys.Contains(parameterName))) return false;
+            string v = (value == null) ? "" : value.Trim();
+            parameters[parameterName] = v;
+            // A flag means the key holds a value; setting it back to "" clears the flag.
+            bool isSet = (v != "");
+            switch (parameterName)
+            {
+                case "npts": this.bNumOfGridPointIsSet = isSet; break;
+                case "gridfld": this.bGridFieldIsSet = isSet; break;
+                case "spacing": this.bGridSpacingIsSet = isSet; break;
+                case "receptor_types": this.bReceptorTypeIsSet = isSet; break;
+                case "ligand_types": this.bLigandTypeIsSet = isSet; break;
+                case "receptor":
+                    this.bReceptorFileIsSet = isSet;
+                    // Map file names are derived from the receptor name.
+                    this.rebuildMaps();
+                    break;
+                case "gridcenter": this.bGridCenterIsSet = isSet; break;
+            }
             return true;
         }
 
         private string generateGPF()
         {
             string gpf = "";
-            foreach (KeyValuePair<string, string> t in parameters)
+            foreach (string key in gpfKeyOrder)
             {
-                // An empty value still writes the key and a trailing space, e.g. "npts \n".
-                gpf += string.Format("{0} {1}\n", t.Key, t.Value);
+                // The map lines belong right before elecmap, even when elecmap has no value.
+                if (key == "elecmap")
+                {
+                    foreach (string m in this.maps)
+                    {
+                        gpf += string.Format("map {0}\n", m);
+                    }
+                }
+                // Keys without a value are left out; a bare keyword is not a valid line.
+                string value = parameters[key];
+                if (value == "") continue;
+                gpf += string.Format("{0} {1}\n", key, value);
             }
             return gpf;
         }
@@ -108,8 +145,32 @@
         }
         public void SetMapTypes(List<string> types)
         {
-            // Leaves maps empty.
+            // One map per distinct atom type, in the order given; ligand_types follows the same list.
+            this.mapTypes.Clear();
+            if (types != null)
+            {
+                foreach (string t in types)
+                {
+                    string type = (t == null) ? "" : t.Trim();
+                    if (type == "" || this.mapTypes.Contains(type)) continue;
+                    this.mapTypes.Add(type);
+                }
+            }
+            this.Set("ligand_types", string.Join(" ", this.mapTypes.ToArray()));
+            this.rebuildMaps();
+        }
+
+        private void rebuildMaps()
+        {
             this.maps.Clear();
+            string receptor = parameters["receptor"];
+            // Without a receptor there is no stem to name the maps after.
+            if (receptor == "") return;
+            string stem = Path.GetFileNameWithoutExtension(receptor);
+            foreach (string type in this.mapTypes)
+            {
+                this.maps.Add(string.Format("{0}.{1}.map", stem, type));
+            }
         }
     }
 }
